The public-works links list can fetch a page of rows and one overall count, but it cannot say how the filtered rows split across the VinculacionObrasPublicasStatusOpCatastral values. Getting that today means filtering by each status in turn. Let a caller ask, when it creates the cursor class, for a further cursor numbered 2. It takes the same parameters as the count and returns one row per status, the status first and its number of rows second, ordered by status. Code that creates the class as it does now must keep getting exactly its two cursors.

The class offers two cursors today: 0, the page of rows, and 1, the count. getCursors wraps def[0] and def[1] and nothing else, so the only total a caller can get is a single number for whatever filters are set. To know how that number divides by cadastral status, a caller has to run the count once per status value, and it has to know the values beforehand.

That is awkward because the filtering is already here. The comment on the filters field says the export class supplies the statement text and binds the values, so the cursors here filter as the export does. A breakdown over the same conditions needs only a different column list and a grouping. If someone writes it elsewhere, they copy the conditions and risk totals that disagree with the list they sit beside.

Simply passing 2 as the cursor number does not work at present. In getDynamicStatement the count branch is a plain else, so 2 yields the same SELECT COUNT(*) text as 1. In getResults the comment says plainly that any other number writes nothing, so a caller's buffers stay as they were. In setParameters the early return that hands parms on unchanged is taken for 1 only, and 2 goes on past it to the handling meant for the row cursor. All three have to agree on the new number, and there has to be a third definition behind it.

The decision I think about most is whether getCursors should always return three entries. The page creates this class without arguments and hands it to a DataStoreProvider, and it probably supplies one set of buffers per cursor, which makes two. The provider probably matches cursors to buffers by position, and I do not want to rely on it tolerating a cursor that has no buffers. So the third cursor is opt-in: a constructor taking a bool asks for it, and the parameterless constructor stays and delegates with false. With that value getCursors reaches the same two-element array it builds now.

The definitions are static and shared, so I have to be careful where the option is read. The first instance to call getCursors builds def, and each definition is given that instance as this. If the option decided what goes into def, a page that came first would leave a later caller without its third entry. I therefore always put H007D4 in def and let only getCursors look at the flag. The statement, result and parameter methods branch on the cursor number alone, so it does not matter which instance answers for the shared definition.

For the statement, the existing count branch does most of the work. It already cuts the text at the ordering, and the breakdown needs that too: T-SQL refuses to order a grouped query by a column that is neither grouped nor aggregated. After the cut I add a GROUP BY on the status column and an ORDER BY on the same column. The explicit order is there because grouping on its own promises no sequence, and a caller showing these totals should not see them move about between requests.

Take text reaching that branch as " FROM T WHERE F ORDER BY C". For cursor 1 the result is "SELECT COUNT(*) FROM T WHERE F", both now and afterwards. For cursor 2 the present lines give that same single total. The new lines give the status column and COUNT(*), then " FROM T WHERE F", then the grouping and ordering on the status column. If the text has no ordering, nothing is cut and the grouping simply follows whatever the text ends with.

In terms of data, suppose five rows pass the filters, three with status A and two with status P. The count cursor returns 5, and that is all a caller can learn today in one call. The new cursor returns two rows, A with 3 and P with 2, and they add up to the 5. If the filters match nothing, the count still returns one row holding 0, while the breakdown returns no rows at all, because a grouped query produces no group for an empty set. Callers have to treat a missing status as zero.

When a status filter is active, the breakdown honours it like any other and normally comes back with a single status. I considered ignoring that filter so that all statuses would always appear, but it would mean taking the export's conditions apart, and the totals would no longer describe the rows in the list. Keeping the filters whole is simpler and easier to explain.

For the parameters, the breakdown uses the same list as the count, prmH007D3, since neither has paging values. It also expects the same parms layout, 26 flags followed by 26 values, so the early return can cover both numbers. I name 1 and 2 explicitly in the condition instead of testing for anything but 0, which leaves every other number where it goes today. In the definition I use 100 where the count has 1, because this cursor returns several rows.

Reading a row follows the pattern already there. The status is read as a one-character string and the number with getLong, the same call the count uses, so a caller supplies a string array and a long array in that order. The comment on getResults and the heading at the top of the file both describe only two cursors, and the remark that both cursors share the export's filters has the same limit, so all three need new wording.

A test should pin down that the parameterless constructor still gives two cursors and the new one gives three with true and two with false, including when a plain instance has built the shared definitions first. It should check that the text for cursor 1 is unchanged, and that the text for cursor 2 carries exactly one ORDER BY, after the GROUP BY. Against a database, it is worth checking that the breakdown's numbers sum to the count under the same filters.

@@ -1,5 +1,6 @@
 // The cursor class of the public-works links list (calque.vinculacionobraspublicasww), in no part:
-// H007D2 (a page of rows) and H007D3 (their count). Written from the page's calls (its dynParam and
+// H007D2 (a page of rows), H007D3 (their count) and, only for callers that ask for it, H007D4 (their
+// count for each status). The first two are written from the page's calls (its dynParam and
 // execute lists, the buffers initialize() hands the data store) on this part's export cursor class
 // (vinculacionobraspublicaswwexport__default), whose statement P006U2 takes the same filters and
 // order in the same order: its conditions, ordering and binding are taken from there; the row
@@ -30,19 +31,51 @@
       private const string sRowsSelect = "SELECT [VinculacionObrasPublicasUsuario], [VinculacionObrasPublicasHora], [VinculacionObrasPublicasStatus], [VinculacionObrasPublicasObservaciones], [VinculacionObrasPublicasPredioColoniaNombre], [VinculacionObrasPublicasPredioNum], [VinculacionObrasPublicasPredioCalle], [VinculacionObrasPublicasPredioColoniaId], [VinculacionObrasPublicasVigenciaFecha], [VinculacionObrasPublicasVersion], [VinculacionObrasPublicasVariante], [VinculacionObrasPublicasTramite], [VinculacionObrasPublicasFecha], [VinculacionObrasPublicasPredioId], [VinculacionObrasPublicasExpedicionFecha], [VinculacionObrasPublicasStatusOpCatastral], [VinculacionObrasPublicasSugerenciaCatastro], [VinculacionObrasPublicasFolio], [VinculacionObrasPublicasControlTramite], [VinculacionObrasPublicasEntidadControl], [VinculacionObrasPublicasId], [CveFteMT]";
       /// <summary>
       /// Used only for its cursor 0. It supplies the statement text and flags in
-      /// getDynamicStatement and binds the filter values in setParameters, so both cursors here
-      /// filter exactly as the export does.
+      /// getDynamicStatement and binds the filter values in setParameters, so every cursor here
+      /// filters exactly as the export does.
       /// </summary>
       private readonly vinculacionobraspublicaswwexport__default filters = new vinculacionobraspublicaswwexport__default();
-
-      /// <summary>
-      /// Cursor numbers match positions in def: 0 is the page of rows (H007D2) and 1 is the count
-      /// (H007D3). getDynamicStatement, getResults and setParameters all branch on these same
-      /// numbers.
+      /// <summary>
+      /// The column the status counts are selected, grouped and ordered by.
+      /// </summary>
+      private const string sStatusColumn = "[VinculacionObrasPublicasStatusOpCatastral]";
+      /// <summary>
+      /// Whether getCursors also hands out the status counts (H007D4). Only getCursors may read it:
+      /// def is shared by every instance, so the definitions cannot depend on one instance's choice.
+      /// </summary>
+      private readonly bool withStatusCounts;
+
+      /// <summary>The two cursors of the list page: its rows and their count.</summary>
+      public vinculacionobraspublicasww__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With true, cursor 2 is available as well: the filtered rows counted for each status. The
+      /// caller then supplies buffers for three cursors instead of two.
+      /// </summary>
+      public vinculacionobraspublicasww__default( bool withStatusCounts )
+      {
+         this.withStatusCounts = withStatusCounts;
+      }
+
+      /// <summary>
+      /// Cursor numbers match positions in def: 0 is the page of rows (H007D2), 1 is the count
+      /// (H007D3) and 2 is the count for each status (H007D4), returned only when the constructor
+      /// was asked for it. getDynamicStatement, getResults and setParameters all branch on these
+      /// same numbers.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
+         if ( withStatusCounts )
+         {
+            return new Cursor[] {
+             new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
+            ,new ForEachCursor(def[2])
+            };
+         }
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
@@ -99,6 +132,8 @@
             def= new CursorDef[] {
                 new CursorDef("H007D2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH007D2,11, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H007D3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH007D3,1, GxCacheFrequency.OFF ,true,false )
+               // Takes the count's parameters: the same filters and no paging.
+               ,new CursorDef("H007D4", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH007D3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -129,15 +164,24 @@
          }
          else
          {
-            // The ordering is removed because T-SQL rejects an ORDER BY on a non-aggregated column
-            // in a COUNT(*) query, and the count does not depend on order anyway. Without an ORDER
-            // BY the text is kept whole.
+            // The ordering is removed because T-SQL rejects an ORDER BY on a column that is neither
+            // aggregated nor grouped in a COUNT(*) query, and the counts do not depend on order
+            // anyway. Without an ORDER BY the text is kept whole.
             int nOrder = scmdbuf.IndexOf(" ORDER BY ");
             if ( nOrder >= 0 )
             {
                scmdbuf = scmdbuf.Substring(0, nOrder);
             }
-            scmdbuf = "SELECT COUNT(*)" + scmdbuf;
+            if ( cursor == 2 )
+            {
+               // One row per status found among the filtered rows, always in the same order. A
+               // status with no rows does not appear.
+               scmdbuf = "SELECT " + sStatusColumn + ", COUNT(*)" + scmdbuf + " GROUP BY " + sStatusColumn + " ORDER BY " + sStatusColumn;
+            }
+            else
+            {
+               scmdbuf = "SELECT COUNT(*)" + scmdbuf;
+            }
          }
          // Only the text is replaced; the rest of the export's result goes back as the export
          // returned it, with the flags widened to 28 on the row cursor.
@@ -148,7 +192,8 @@
       /// <summary>
       /// Reads one fetched row into single-element arrays supplied by the caller, by column
       /// position. For the row cursor the positions follow sRowsSelect; for the count cursor there
-      /// is one long. Any other cursor number writes nothing.
+      /// is one long; for the status counts there is the status, then a long. Any other cursor
+      /// number writes nothing.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -183,6 +228,10 @@
                case 1 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   return;
+               case 2 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 1);
+                  ((long[]) buf[1])[0] = rslt.getLong(2);
+                  return;
          }
       }
 
@@ -191,9 +240,9 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // The count cursor's parms already have the export's layout (26 flags, then 26 values),
-         // so they are passed on unchanged.
-         if ( cursor == 1 )
+         // The parms of the count and of the status counts already have the export's layout (26
+         // flags, then 26 values), so they are passed on unchanged.
+         if ( ( cursor == 1 ) || ( cursor == 2 ) )
          {
             filters.setParameters(0, stmt, parms);
             return;
